Finishing Mission2 leaves the game in a broken state. The mission markers stay hidden, so no other mission or race can be started. Mission2 also keeps running, so the player's sighting position is overwritten again right after it is reset.

A second problem: tapping start with no valid mission selected still hides the markers, and nothing brings them back. An unknown name still pauses the game behind a dialog that shows an earlier mission's text.

Mission2 should end cleanly, and only the six real missions should open the dialog or hide the markers.

The manager routes everything through the static string currentSelectdMission. MissionDialogActive stores the name, pauses time and fills the panel. MissionStart activates the matching object and hides missionPoints. MissionFinished resets the matching object and shows missionPoints again. That round trip only works when the name has a branch at both ends. Today MissionStart handles six names (Mission1, Mission2, Race1 to Race4), but MissionFinished handles only five. Mission2 has no finishing branch at all.

Take "Mission2" through MissionFinished as it stands. Time.timeScale goes to 1 and lastPlayerSighting.position is set to resetPosition. None of the five if blocks match, so missionPoints stays inactive from MissionStart. The selection is then cleared to string.Empty and the control panels are restored. The player lands back in the open world with every mission marker gone, and no remaining code path turns them back on.

The comment on the resetPosition line says that line undoes the position that Mission2's Update kept writing. But mission2 is never switched off, so its Update probably runs again on the next frame and writes the position straight back. The reset works for races and Mission1, where nothing else writes the sighting, and not for the one mission it exists for.

The second weakness is in MissionStart. It calls missionPoints.SetActive(false) unconditionally, before checking which mission is selected. With an empty selection, every mission block is skipped, yet the markers are still hidden. MissionFinished then has nothing to match, so it cannot restore them either. The selection can easily be empty: Start sets it to string.Empty, and MissionFinished clears it. A tap on start after a finish, which is exactly the order some scripted test sequences use, leaves the markers hidden.

MissionDialogActive has a related gap. Its own comment admits that a name not listed keeps whatever header and text the panel already had. It still sets Time.timeScale to 0, activates the player and stores the unknown name. It is called with col.transform.name from collision handlers, so any collider that reaches it with another name opens a paused dialog. That dialog describes a previous mission, and accepting it would hide the markers with nothing started.

All three problems come from the same fact. The set of names the manager actually supports is written out separately in each method, and the three lists do not agree. I want one place that answers whether a name is a mission this manager handles. I'll make it a small private static helper next to the dialog method, comparing against the six names. MissionDialogActive returns immediately for anything else. In that case it touches neither timeScale, the player, the panel nor the selection. MissionStart hides missionPoints only when the selection is known.

I considered emptying the header and text for unknown names instead of returning early. That would still freeze the game behind a dialog with nothing to start, so refusing to open it is the better outcome. I also considered restoring the markers in MissionFinished unconditionally, outside the branches. That would mask the MissionStart problem rather than fix it. It would also change what a finish does for names that never hid the markers.

For Mission2, the finishing branch has to stop the mission and bring the markers back. This class calls StartMission and Reset on Mission1 and the races but calls nothing on Mission2. Mission2 is started purely by its object being activated, so I'll mirror that and end it by deactivating mission2. Deactivation is what stops its Update from writing into lastPlayerSighting again. It stays correct even if MissionFinished is triggered from something that belongs to mission2, because deactivating the calling object is allowed. I'll keep the sighting reset where it is, ahead of the branches. Once mission2 is off, nothing overwrites it. The comment there needs to say so instead of implying the reset alone is enough.

Whether a later Mission2 run fully restarts depends on Mission2's own Start. Start runs only once per object, so that probably still has to be checked inside Mission2 itself. That behaviour is the same before and after this change, because today the object simply stays active and is not restarted either.

Some comments become false and need correcting. The file header says MissionFinished resets the chosen race or Mission1; it should also mention that Mission2 is switched off, and that unknown names neither open the dialog nor hide the markers. The dialog comment about unlisted names keeping stale text no longer applies, since every name that gets past the guard has its own text. The MissionFinished comment saying a name with no branch leaves the markers hidden becomes misleading. After the change, every name that can hide the markers has a branch that restores them.

Two examples show the difference. MissionStart with currentSelectdMission equal to string.Empty: today timeScale becomes 1, the start panel closes, missionPoints becomes inactive and no mission object changes. Afterwards timeScale is 1, the panel closes, missionStart is false and missionPoints keeps whatever state it had. MissionFinished with "Mission2": today the markers stay hidden and mission2 stays active. Afterwards mission2 is inactive, missionPoints is active and the selection is cleared as before. The panel restoration at the end runs unchanged in both cases.

A test should pin both paths down. One should start Mission2, finish it, and assert that missionPoints is active and mission2 is not. Another should tap MissionStart with nothing selected and assert that missionPoints is still active. A third should call MissionDialogActive with an unrelated name and check that Time.timeScale stays 1 and missionStartPanel stays closed. The existing sequences that tap MissionStart and MissionFinished for races and Mission1 should behave as they do now.

@@ -3,7 +3,9 @@
  * currentSelectdMission. MissionDialogActive pauses time, opens the start panel and fills it with
  * text for that name. MissionDialogDeActive cancels, while MissionStart activates the chosen
  * mission object and hides the mission markers. MissionFinished resets the chosen race or
- * Mission1, restores the markers and the matching control panel, and clears the selection.
+ * Mission1, switches Mission2 off, restores the markers and the matching control panel, and
+ * clears the selection. A name outside the six known missions neither opens the dialog nor
+ * hides the markers.
  * Whenever GameManager reports the player is in a vehicle, these paths turn the player object off
  * again.
  */
@@ -67,8 +69,22 @@
         currentMission = currentSelectdMission;
 	}
 
+    // The mission names that MissionDialogActive, MissionStart and MissionFinished all handle.
+    static bool IsKnownMission(string mission)
+    {
+        return mission == "Mission1" || mission == "Mission2"
+            || mission == "Race1" || mission == "Race2" || mission == "Race3" || mission == "Race4";
+    }
+
     public void MissionDialogActive(string mission)
     {
+        // Any other name would pause the game behind a panel still showing the text of an
+        // earlier mission, with nothing to start.
+        if (!IsKnownMission(mission))
+        {
+            return;
+        }
+
         player.SetActive(true);
         // timeScale 0 freezes the game behind the dialog until MissionDialogDeActive or
         // MissionStart sets it back to 1.
@@ -76,7 +92,7 @@
         missionStartPanel.SetActive(true);
         currentSelectdMission = mission;
 
-        // A name not listed here leaves whatever header and text the panel already had.
+        // Every name that passes the check above has its own header and text here.
         if(mission == "Race1" || mission == "Race3" || mission == "Race4")
         {
             missionHeader.GetComponent<Text>().text = "Start Race?";
@@ -119,7 +135,12 @@
 
         Time.timeScale = 1;
         missionStartPanel.SetActive(false);
-        missionPoints.SetActive(false);
+        // The markers are hidden only when a known mission is about to start, so an empty or
+        // unknown selection leaves them as they are and MissionFinished has nothing to restore.
+        if (IsKnownMission(currentSelectdMission))
+        {
+            missionPoints.SetActive(false);
+        }
         missionStart = false;
 
         // Mission1 and Mission2 are played on foot, so the player is taken out of any vehicle; the
@@ -183,12 +204,12 @@
     {
         Time.timeScale = 1;
         // Restoring resetPosition undoes the position that Mission2's Update kept writing into the
-        // sighting.
+        // sighting; the Mission2 branch below switches it off so it does not write it again.
         lastPlayerSighting.position = lastPlayerSighting.resetPosition;
 
 
-        // Each branch resets one mission object and shows the mission markers again; a name with
-        // no branch leaves the markers hidden.
+        // Each branch winds down one mission object and shows the mission markers again. Every
+        // name that makes MissionStart hide the markers has a branch here.
         if(currentSelectdMission == "Race1")
         {
             race1.GetComponent<Race1>().Reset();
@@ -217,6 +238,15 @@
         if (currentSelectdMission == "Mission1")
         {
             mission1.GetComponent<Mission1>().Reset();
+
+            missionPoints.SetActive(true);
+        }
+
+        if (currentSelectdMission == "Mission2")
+        {
+            // Mission2 is started by activating its object, so it is ended by deactivating it;
+            // this stops its Update from overwriting the sighting restored above.
+            mission2.SetActive(false);
 
             missionPoints.SetActive(true);
         }
